Several skill descriptions lean on "Soaked" and the passive, serpent, bubble, tide and domain texts all mention it. Nowhere is it explained what Soaked actually does. The primary also promises a "piercing Ferocious Fish" without saying what that is. The game's tooltips can show short keyword panels beside a skill description for exactly this purpose, but the character registers no keyword entries. We want English keyword entries for Soaked and for the Ferocious Fish, under stable token names that skill definitions can attach, so players can read these rules without guessing.

Right now Register adds a fixed set of tokens: name, subtitle, description, one name and description pair per skill, the domain, the tide, and two outro lines. Soaked comes up over and over. The passive heals more against Soaked enemies, the serpent deals extra damage to them, the bubble burst Soaks, the domain Soaks everything trapped, and the tide leaves enemies Soaked for DagonSoaked.TideSeconds. Yet no string anywhere explains the status as a whole. The Ferocious Fish has the same problem: the primary description names it once and stops there.

The game already has a place for this. A skill can list keyword tokens, and the tooltip shows each one as a small panel with a highlighted name and a line of rule text under it. The convention for that panel is a cKeywordName style around the name, followed by a cSub style around the explanation. What is missing is the text, and it belongs in this class, which owns every English string for the character.

I want the token names available as constants here, because the skill definitions will need to refer to them. The survivor setup already reads DagonLanguage.Prefix and DagonLanguage.Colour, so reading two more constants from the same class fits how the program is wired. A constant also keeps the literal in one place. The other tokens repeat their full literal both here and wherever they are consumed, and that is exactly the drift the Prefix summary warns about.

I considered building the keyword names from Prefix with concatenation. The Register summary says tokens are written as full literals rather than built from Prefix, and I keep to that: the constants are plain literals, "CODEX_DAGON_KEYWORD_SOAKED" and "CODEX_DAGON_KEYWORD_FEROCIOUS". They still start with the shared prefix, so the rule that everything changes together holds. I will update the Register summary to say that the keyword entries are added under these constants, so the comment stays true. The file header also claims the file registers strings for the character's tokens. It should mention the keyword entries too, so nobody hunts for them elsewhere.

For the wording, I only state what the existing descriptions already commit to. Soaked enemies heal you more through Cursed Womb and take extra damage from Sea Serpent, and the status is applied by Cursed Bubble bursts, Disaster Tides and the domain. I leave out a duration. The tide's length comes from DagonSoaked.TideSeconds, but the bubble and the domain probably use their own lengths, and one figure in a shared keyword would be wrong for at least one source. The tide description keeps its exact seconds. The Ferocious Fish entry says it grows while Death Swarm waits at full capacity and that it pierces enemies, which is everything the primary text promises and nothing more.

Here is an example. Today, if a skill definition listed "CODEX_DAGON_KEYWORD_SOAKED", the tooltip would show that raw token string, because nothing registers it. After this change the same lookup resolves to a panel headed "Soaked", with the sentence about extra healing, serpent damage and the three sources underneath. The existing tokens do not change: "CODEX_DAGON_SECONDARY_DESCRIPTION" still reads "Release a seeking eel for" followed by the formatted DagonSerpentState.Coefficient percentage and "damage per enemy. Soaked enemies take extra damage.", character for character. I add the new entries only after the outro lines, so the order of the existing registrations stays the same.

On edge cases: Register is passed to the plugin as a method group, so its signature must stay parameterless and I leave it alone. The new LanguageAPI.Add calls use the same two-argument form as the rest of the method, so they land in the same language bucket and fall back the same way. The style tags are plain rich-text markup inside the string, so no StatText helper is involved and none of its output changes. Colour, Prefix and every existing token stay as they are, so the visual code that reads Colour is untouched.

Outside this class, the skill definitions still need to list these constants in their keyword tokens before the panels appear in game. The Soaked keyword probably belongs on the serpent, bubble, special-domain and tide skills, and the ferocious one on the primary. That wiring lives in the survivor setup and still has to be checked there. This change only makes the tokens exist and resolve.

A test should check that after Register both constants resolve to non-empty strings that start with "<style=cKeywordName>". It should also check that the Soaked text names Cursed Womb, Sea Serpent, Cursed Bubble, Disaster Tides and the domain, so that a later rename of a skill shows up as a mismatch. A second check should confirm that both constants start with Prefix, which guards the rule that all tokens share it.

@@ -1,8 +1,9 @@
 /*
  * Registers the English strings for the character's tokens through R2API's LanguageAPI. Skill
  * descriptions build their figures from the gameplay constants, formatted by StatText, and several
- * end with shared rule text. Register has to run before these tokens are shown, or they will not
- * resolve to these strings.
+ * end with shared rule text. Keyword entries for the Soaked status and the Ferocious Fish are
+ * registered too, so skill definitions can attach them as tooltip panels. Register has to run
+ * before these tokens are shown, or they will not resolve to these strings.
  */
 using GojoSatoruMod.Content;
 using GojoSatoruMod.Dagon.Components;
@@ -23,9 +24,19 @@
         /// RGB components only; alpha takes the constructor's default of 1.
         /// </summary>
         internal static readonly Color Colour = new Color(0.18f, 0.66f, 0.62f);
+        /// <summary>
+        /// Keyword token explaining Soaked. Skills that apply or exploit Soaked list it among their
+        /// keyword tokens so the tooltip shows the rule beside the description.
+        /// </summary>
+        internal const string SoakedKeyword = "CODEX_DAGON_KEYWORD_SOAKED";
+        /// <summary>
+        /// Keyword token explaining the Ferocious Fish that Death Swarm grows at full capacity.
+        /// </summary>
+        internal const string FerociousKeyword = "CODEX_DAGON_KEYWORD_FEROCIOUS";
 
         /// <summary>
-        /// Tokens are written as full literals rather than built from Prefix.
+        /// Tokens are written as full literals rather than built from Prefix. The keyword entries
+        /// are added under SoakedKeyword and FerociousKeyword, which hold their literals once.
         /// </summary>
         internal static void Register()
         {
@@ -69,6 +80,13 @@
             // The flavour lines are plain text with no computed values.
             LanguageAPI.Add("CODEX_DAGON_OUTRO_FLAVOR", "..and so it left, dragging the horizon in behind it.");
             LanguageAPI.Add("CODEX_DAGON_OUTRO_FAILURE", "..and so it sank, and the beach stood empty forever.");
+            // Keyword entries follow the tooltip layout: the keyword name, then its rule in the sub
+            // style. Soaked carries no figure because its length depends on the source.
+            LanguageAPI.Add(SoakedKeyword, "<style=cKeywordName>Soaked</style><style=cSub>"
+                + "Soaked enemies heal you more through Cursed Womb and take extra damage from Sea Serpent. "
+                + "Applied by Cursed Bubble bursts, Disaster Tides and the domain.</style>");
+            LanguageAPI.Add(FerociousKeyword, "<style=cKeywordName>Ferocious Fish</style><style=cSub>"
+                + "Grows while Death Swarm waits at full capacity, and pierces through enemies.</style>");
         }
     }
 }
